Reads from the robot take turns on the connection, but writes and the table refresh do not. A write or refresh from one thread can therefore overlap a read from another, and a position snapshot can mix values from two refreshes. Writing UO or SO also sends the same values twice, and a failure of the repeat is reported even though the first send worked.

Please make refreshes, reads and writes on one device take turns, keep each snapshot from a single refresh, and send every write exactly once. Failure messages and debug mode behaviour should stay as they are.

The device talks to the controller through a single Core, and everything it offers shares that one connection. The int read helper already treats the connection as something to be taken in turn: it enters lock(Core) before it touches the robot, and its comment says this keeps reads from overlapping with each other. The comment is accurate, and it is also the gap, because it speaks only of reads.

Neither write switch takes that lock. Each one goes straight to this.Core.WriteSDO, this.Core.WriteGI and so on. RefreshAndGetData likewise calls DataTable.Refresh() with nothing held, and DataTable is the table that belongs to the same Core. A lock that only some participants honour protects none of them from the rest: a thread reading GO inside the lock can still have a GO write or a table refresh start beside it.

Whether Core does any internal queuing of its own is a library matter that I would still have to check. The existing lock around reads suggests that whoever wrote it did not want to rely on that, and I take the same position. If Core does serialise internally, the additional locking costs almost nothing; if it does not, overlapping request and reply traffic is the sort of fault that shows up rarely and is very hard to trace.

The refresh has a second problem that internal queuing in Core would not solve. After Refresh succeeds, four getters run one after another: alarms, CurPosW1, CurPosU1 and Task1. They read from the table that was just refreshed. Suppose thread A refreshes and takes CurPosW1, then thread B refreshes, then A takes CurPosU1. The RobotData that A returns now pairs a W1 position from the first refresh with a U1 position from the second. While the robot is moving, those two describe different moments, yet the object presents them as one snapshot.

Locking only the Refresh call would therefore be too narrow. The lock has to cover the refresh and all four getters. With that in place, B's refresh in the example waits until A has built its RobotData, and both of A's positions come from A's own refresh. I keep the detail logging inside the same block, because the locals are declared with var and used by the log lines and the constructor; pulling them out would mean spelling out types for no gain in correctness. The price is that the lock is held slightly longer, which matters only if the detail log can block, and it probably cannot for long.

The other defect is in the SO and UO cases of the short write. Each assigns ret from a write call and then makes the identical call again inside an if. For WriteUO(1, [1, 0]) the present code calls this.Core.WriteUO(1, {1, 0}, 2) twice. The SDO, RDO, UI and SDI cases call their method once, so the repeat looks like a leftover from changing one style of check into another and not like a deliberate retry.

The repeat also gives odd results when the two calls disagree. If the first succeeds and the second fails, the caller gets "WriteUO fail" although the values were accepted. If the first fails and the second succeeds, ret is still false, so the caller gets "WriteXXX fail" although the values did arrive. In between the two sends, something else may have changed the signal, and the second send then overwrites it with older values. One send with one result removes all of that: true means it was accepted, and false means an exception.

I want to keep the message texts. Today, when both calls fail, UO ends in "WriteUO fail" and SO ends in "WriteSO fail", while the remaining types end in "WriteXXX fail". After the single send, a false result for SO or UO raises a message built from the type name, which gives exactly those two texts, and every other type falls through to the general check that already follows. The one visible difference is that a mismatch between two sends can no longer happen.

Since both write switches have to move inside a lock block anyway, I turn them into switch expressions. Each arm is then simply the Core call whose result becomes ret, which makes a second call in the same branch hard to introduce again. An unsupported type still has to end in the general failure, so the default arm yields false. Without that arm, an unlisted type would raise a different exception from the switch itself, which would be an unwanted change.

I considered a separate lock object instead of Core. It would survive a reconnect, but the reads already lock on Core, and using a different object would mean changing them too for little benefit. Staying with Core makes the whole change a matter of the remaining participants joining an existing rule. C# locks are also re-entrant on the same thread, so if one of the value getters calls back into the device, it does not block itself.

I deliberately leave disconnecting outside this rule. Making teardown wait for the lock would mean that a read stuck waiting for the controller also holds up the attempt to give up on it. That is a separate decision with its own trade-offs, and nothing in the present need calls for it. The promise is limited to refreshes, reads and writes taking turns with each other.

Debug mode needs a look as well. In the short write helper, as its summary says, debug mode returns before touching the robot, so the lock is never reached there. In RefreshAndGetData, debug mode still skips Refresh and reads the items as they stand; it now does so while holding the lock, which changes no value. A failed refresh still throws "DataTable.Refresh() Failed." before any getter runs, and leaving a lock block through an exception releases the lock, so a later call is not shut out.

Existing callers keep working without any changes. A test already writes 7 and 8 with WriteGO(3, ...) and expects ReadGO(2, 3) to give 0, 7, 8; on a single thread the lock is free each time and the same calls are made in the same order. What callers can notice is that a call from another thread may now wait for the current exchange to finish, and that UO and SO reach the controller once per call.

New tests should pin down both halves. With a fake controller that counts requests, one WriteUO should produce one write request, and a rejected one should still raise "WriteUO fail". For the turn-taking, one thread can loop over refreshes while another alternates WriteGO and ReadGO, with the fake controller checking that a new request never begins before the previous reply is complete. A controller that changes both positions together on each refresh would also show whether a RobotData ever mixes two states. Finally, the comments that describe the lock have to speak of writes and refreshes too, since a comment that mentions only reads would mislead the next person who adds an exchange.

@@ -6,7 +6,8 @@
  * refreshes the table and packs the registered items into a RobotData. The public Read and Write
  * methods go through four private helpers that call the matching Core method, or in debug mode
  * return random values or skip the write. Every method that needs Core throws once Destroy or a
- * failed connect has cleared it.
+ * failed connect has cleared it. Refreshes, reads and writes made from several threads take
+ * turns, because each one holds a lock on Core while it uses the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -237,29 +238,34 @@
             {
                 Program.ThrowException("Core is not created.");
             }
-            // In debug mode Refresh is skipped and the items are read as they stand; otherwise a
-            // failed refresh throws before any value is taken.
-            if(!(this.IsDebug || DataTable.Refresh()) )
-            {
-                Program.ThrowException("DataTable.Refresh() Failed.");
-            }
-
-            // The getters read from the table refreshed just above.
-            var alarms = this.AlarmCurrent.GetValues();
-            var curPosW1 = this.CurPosW1.GetValue();
-            var curPosU1 = this.CurPosU1.GetValue();
-            var task1 = this.Task1.GetValue();
-
-            foreach(var x in alarms)
-            {
-                Program.AddDetailLog(this.Method(), x.ToLogString());
-            }
-            Program.AddDetailLog(this.Method(), curPosW1.ToLogString());
-            Program.AddDetailLog(this.Method(), curPosU1.ToLogString());
-            Program.AddDetailLog(this.Method(), task1.ToLogString());
-            // Only the first current alarm goes into RobotData, or the default when there is none;
-            // every alarm is still logged above.
-            return new RobotData( alarms.FirstOrDefault(), curPosW1, curPosU1, task1 );
+            // The lock is held from Refresh until the last getter has run, so a refresh from
+            // another thread cannot slip in between and mix two states in one RobotData.
+            lock(Core)
+            {
+                // In debug mode Refresh is skipped and the items are read as they stand; otherwise
+                // a failed refresh throws before any value is taken.
+                if(!(this.IsDebug || DataTable.Refresh()) )
+                {
+                    Program.ThrowException("DataTable.Refresh() Failed.");
+                }
+
+                // The getters read from the table refreshed just above.
+                var alarms = this.AlarmCurrent.GetValues();
+                var curPosW1 = this.CurPosW1.GetValue();
+                var curPosU1 = this.CurPosU1.GetValue();
+                var task1 = this.Task1.GetValue();
+
+                foreach(var x in alarms)
+                {
+                    Program.AddDetailLog(this.Method(), x.ToLogString());
+                }
+                Program.AddDetailLog(this.Method(), curPosW1.ToLogString());
+                Program.AddDetailLog(this.Method(), curPosU1.ToLogString());
+                Program.AddDetailLog(this.Method(), task1.ToLogString());
+                // Only the first current alarm goes into RobotData, or the default when there is
+                // none; every alarm is still logged above.
+                return new RobotData( alarms.FirstOrDefault(), curPosW1, curPosU1, task1 );
+            }
         }
         /// <summary>
         /// Each helper handles only some members: ReadXXX takes SDI, SDO and UO; ReadXXXForLong and
@@ -356,8 +362,8 @@
             // Pre-sized to count so Core can write into it; in debug mode it is replaced by the
             // random array.
             Array rets = new int[count];
-            // Locking on Core keeps reads made through this device from overlapping with each
-            // other on the same connection.
+            // Locking on Core keeps this read from overlapping with other reads, writes or table
+            // refreshes made through this device on the same connection.
             lock(Core)
             {
                 if(!this.IsDebug)
@@ -517,7 +523,8 @@
         }
         /// <summary>
         /// Throws if not connected and logs the request. In debug mode it returns before touching
-        /// the robot, so no end entry is logged there.
+        /// the robot, so no end entry is logged there. Otherwise the values are sent exactly once,
+        /// under the same lock on Core that the reads take.
         /// </summary>
         private void WriteXXX(int startNo, List<short> values, IoType type)
         {
@@ -532,36 +539,25 @@
                 return;
             }
             var ret = false;
-            // A type with no case here leaves ret false, which ends in the "WriteXXX fail"
-            // exception below.
-            switch(type)
-            {
-                case IoType.SDO:
-                ret = this.Core.WriteSDO(startNo, values.ToArray(), values.Count);
-                break;
-                case IoType.RDO:
-                ret = this.Core.WriteRDO(startNo, values.ToArray(), values.Count);
-                break;
-                case IoType.SO:
-                ret = this.Core.WriteSO(startNo, values.ToArray(), values.Count);
-                if(!this.Core.WriteSO(startNo, values.ToArray(), values.Count))
-                {
-                    Program.ThrowException("WriteSO fail");
-                }
-                break;
-                case IoType.UO:
-                ret = this.Core.WriteUO(startNo, values.ToArray(), values.Count);
-                if(!this.Core.WriteUO(startNo, values.ToArray(), values.Count))
-                {
-                    Program.ThrowException("WriteUO fail");
-                }
-                break;
-                case IoType.UI:
-                ret = this.Core.WriteUI(startNo, values.ToArray(), values.Count);
-                break;
-                case IoType.SDI:
-                ret = this.Core.WriteSDI(startNo, values.ToArray(), values.Count);
-                break;
+            lock(Core)
+            {
+                // A type not listed here gives false, which ends in the "WriteXXX fail" exception
+                // below.
+                ret = type switch
+                {
+                    IoType.SDO => this.Core.WriteSDO(startNo, values.ToArray(), values.Count),
+                    IoType.RDO => this.Core.WriteRDO(startNo, values.ToArray(), values.Count),
+                    IoType.SO => this.Core.WriteSO(startNo, values.ToArray(), values.Count),
+                    IoType.UO => this.Core.WriteUO(startNo, values.ToArray(), values.Count),
+                    IoType.UI => this.Core.WriteUI(startNo, values.ToArray(), values.Count),
+                    IoType.SDI => this.Core.WriteSDI(startNo, values.ToArray(), values.Count),
+                    _ => false,
+                };
+            }
+            // SO and UO name the signal type in their message; the others share the general one.
+            if(!ret && (type == IoType.SO || type == IoType.UO))
+            {
+                Program.ThrowException($"Write{type} fail");
             }
             if(!ret)
             {
@@ -586,14 +582,14 @@
                 return;
             }
             var ret = false;
-            switch(type)
-            {
-                case IoType.GI:
-                ret = this.Core.WriteGI(startNo, values.ToArray(), values.Count);
-                break;
-                case IoType.GO:
-                ret = this.Core.WriteGO(startNo, values.ToArray(), values.Count);
-                break;
+            lock(Core)
+            {
+                ret = type switch
+                {
+                    IoType.GI => this.Core.WriteGI(startNo, values.ToArray(), values.Count),
+                    IoType.GO => this.Core.WriteGO(startNo, values.ToArray(), values.Count),
+                    _ => false,
+                };
             }
             if(!ret)
             {
